The item hover card lets mouse input through to the window beneath it, but it is always drawn at full strength, so whatever lies under it cannot be read while it is up. Let the owner choose how strongly the card is shown, through an `Opacity` property on the popup running from 0 (invisible) to 1 (as today), with 1 as the default. Values outside that range, NaN included, should be refused with an `ArgumentOutOfRangeException`. The choice should apply from the next time a card is shown, and should work both on Windows and in the Mono fallback form.

The popup is described as layered and click-through, so the user can still act on whatever is under the card. What they cannot do is see it. On the Windows path the blend structure is filled with a `SourceConstantAlpha` of 255, and the comment on that method says outright that this adds no extra fading. Every pixel the renderer paints opaque therefore lands on screen opaque, and nothing on the class lets the owner ask for anything else. The need is a strength setting for the card as a whole.

The mechanism is already half there. `UpdateLayeredWindow` is called with `ULW_ALPHA` and `AC_SRC_ALPHA`, which means each pixel's own alpha is used and then scaled by the constant alpha. Replacing the literal 255 with a value derived from a setting fades text, background and border together, and leaves fully transparent areas transparent. The alternative would be to scale the alpha of the bitmap before it is pushed. That costs a pass over every pixel and gives the same picture, so I leave the rendered bitmap alone.

The non-Windows path needs its own treatment, because there the card is the background image of a borderless form and never reaches the blend structure. A form has its own `Opacity` with the same 0 to 1 scale, which is the reason I choose that scale and that name for the popup instead of exposing a raw byte. In `ShowFallback` I assign it after the bounds are set and before the form is made visible, so a new card does not flash at the old strength. I only assign when the two values differ. With the default, a fresh form already reports 1, so its transparency support is not touched for owners who never use the setting.

For the conversion I round instead of truncating. With the default of 1, the product is exactly 255, the same byte the present code passes, so the Windows result is unchanged. With 0.85 the product is 216.75 and the new code passes 217, where today 255 is passed whatever the owner would like. At 0.5 the product is 127.5, and `Math.Round` takes it to the even neighbour, 128. At 0 the byte is 0 and the card is shown but cannot be seen. That is an odd choice for an owner to make, but it is a legitimate end of the scale.

Out-of-range input deserves a decision, because casting a rounded double to a byte does not give a useful answer for something like 1.5, NaN or a negative number. Clamping would hide a caller who passes 85 and means percent: they would get a fully opaque card and no hint why. I throw `ArgumentOutOfRangeException` in the setter, and the stored value stays what it was. The check is written as the negation of "within range", since every comparison with NaN is false and a plain "below 0 or above 1" test would let NaN through to the cast.

The setting takes effect on the next card and does not alter one already on screen. Both paths read the stored value each time a card goes up, so nothing needs to be remembered or refreshed. Changing a visible card at once would take a second kind of update on the Windows side, and hover cards are short-lived enough that I do not think it earns its place. The property's documentation says this plainly.

Existing use is unaffected. `TroveForm` creates the popup with itself as owner and then only calls `Show`, `Hide` and `Dispose`, so it keeps the default and full strength. The comment that explains the constant alpha of 255 stops being true as a fixed fact, so it has to describe the scaled value instead, and the header comment should mention the setting too.

A test should pin the default of 1, that 0 and 1 are both accepted, and that -0.1, 1.1 and NaN throw and leave the earlier value in place. On the fallback path it can also check that a form already created picks up a changed value at the next card. The blended look on Windows is best checked by eye, over a window with readable text.

@@ -2,7 +2,8 @@
  * Shows an item's hover card as a layered, click-through, non-activating popup window near the
  * mouse. Show renders the card into a 32-bit ARGB bitmap, places it inside the working area of the
  * screen under the cursor, creates the native window on first use, then pushes the bitmap with
- * per-pixel alpha through UpdateLayeredWindow. Hide and Dispose act only once a handle exists.
+ * per-pixel alpha through UpdateLayeredWindow. Opacity fades the card as a whole on top of that.
+ * Hide and Dispose act only once a handle exists.
  */
 using System;
 using System.Runtime.InteropServices;
@@ -42,6 +43,28 @@
         /// </summary>
         private static readonly bool IsWindows = Environment.OSVersion.Platform == PlatformID.Win32NT;
         private Form _fallback;
+        private double _opacity = 1.0;
+
+        /// <summary>
+        /// How strongly the whole card is shown, from 0 (invisible) to 1 (exactly as rendered, the
+        /// default). The card lets mouse input through, so a lower value also lets the user see
+        /// what they are pointing at beneath it. A new value applies from the next call to Show; a
+        /// card that is already visible keeps the strength it was shown with.
+        /// </summary>
+        /// <exception cref="ArgumentOutOfRangeException">
+        /// The value is below 0, above 1 or not a number.
+        /// </exception>
+        public double Opacity
+        {
+            get => _opacity;
+            set
+            {
+                // Negating the accepted range rejects NaN too, for which every comparison is false.
+                if (!(value >= 0.0 && value <= 1.0))
+                    throw new ArgumentOutOfRangeException(nameof(value), value, "Opacity must be between 0 and 1.");
+                _opacity = value;
+            }
+        }
 
         /// <summary>
         /// Packed to match the native four-byte BLENDFUNCTION layout that UpdateLayeredWindow
@@ -148,6 +171,10 @@
             _fallback.BackgroundImage?.Dispose();
             _fallback.BackgroundImage = card;
             _fallback.Bounds = new Rectangle(location, card.Size);
+            // Assigned only on a difference, so that the default never switches on the form's
+            // transparency support.
+            if (_fallback.Opacity != _opacity)
+                _fallback.Opacity = _opacity;
             if (!_fallback.Visible)
                 _fallback.Show(_owner.FindForm());
             _fallback.Invalidate();
@@ -222,8 +249,9 @@
         /// <summary>
         /// The bitmap is turned into a GDI bitmap and selected into a memory DC compatible with the
         /// screen, then UpdateLayeredWindow sets the window's position, size and contents in one
-        /// call. ULW_ALPHA with AC_SRC_ALPHA uses each pixel's own alpha, and a constant alpha of
-        /// 255 adds no extra fading.
+        /// call. ULW_ALPHA with AC_SRC_ALPHA uses each pixel's own alpha, which is then scaled by
+        /// the constant alpha taken from Opacity. The default Opacity of 1 gives 255, which adds
+        /// no extra fading; 0.85 gives 217.
         /// </summary>
         private void UpdateLayered(Bitmap bitmap, Point location)
         {
@@ -239,7 +267,7 @@
                 var blend = new BlendFunction
                 {
                     BlendOp = AC_SRC_OVER,
-                    SourceConstantAlpha = 255,
+                    SourceConstantAlpha = (byte)Math.Round(_opacity * 255.0),
                     AlphaFormat = AC_SRC_ALPHA
                 };
                 UpdateLayeredWindow(Handle, screenDc, ref topPos, ref size, memoryDc, ref source, 0, ref blend, ULW_ALPHA);
